The relative time phrase goes wrong in two ways. A DateTime marked as UTC is compared with the local clock as if it were local, so its age is off by the zone offset, or a past time reads "not yet". From a day on, fixed blocks of seconds and days replace the calendar: something from Monday night is still "yesterday" early on Wednesday, and 360 days already read as "one year ago". Make UTC values show their true age, and make days, months and years agree with the local calendar. Keep the existing wording, and read unspecified times as local.

The age comes from subtracting raw ticks: the value's ticks are taken from DateTime.Now.Ticks, and the comment above that line says outright that DateTime.Kind is ignored. That is fine while every value is local. For a value whose Kind is Utc, the two numbers come from different clocks, and the span is wrong by the local zone's offset.

The second problem lies in the older phrases. The branch for "yesterday" accepts anything under 172800 seconds, the days branch anything under 2592000, and the months branch anything under 31104000. Months are then ts.Days divided by 30 and years ts.Days divided by 365. These are approximations of words that have an exact meaning on a calendar, and a reader who checks the phrase against a date can see them disagree.

The two belong together because the calendar count depends on the zone. Whether something happened yesterday is a question about local dates, so a UTC value that keeps its own date can land on the wrong side of midnight even if the elapsed time is corrected separately. I therefore bring the value to local time once, at the top, and let both the elapsed span and the date arithmetic use the result.

I convert only when Kind is Utc. Calling ToLocalTime on everything looks simpler, but it treats an Unspecified value as UTC and would shift it, while today such a value is read as local. Values without a kind are common, since parsing and many data sources yield them, and they have to keep their present meaning. A Local value needs nothing.

Some UTC inputs show the effect. In a zone two hours ahead of UTC, a Utc value that is ten hours old has ticks twelve hours behind the local clock, so the present line leads to "12 hours ago"; after conversion the span is ten hours and the phrase is "10 hours ago". In a zone five hours behind, a Utc value one hour old is four hours ahead of the local clock, which gives a negative span and "not yet". Converted, it counts as the past time it is.

For days, take a local clock at 01:00 on Wednesday 12 March 2025 and a value of 23:00 on Monday 10 March. The span is 26 hours, or 93600 seconds, which is under 172800, so the present code says "yesterday". Subtracting the dates gives two, and the new condition, fewer than two days, fails, so the result is "2 days ago". I leave the hour phrases as they are, so something 20 hours old still reads in hours even if it happened on the previous date. Only from 24 hours on does the calendar take over, and a span that long always crosses at least one midnight, so the day count there is never zero.

For months I considered adjusting the divisor, say to an average month length, but any constant is wrong for some pair of dates. Counting the difference in year and month and then taking one off if the day has not been reached is exact. From 10 March 2025 to 5 March 2026 is 360 days, which is 31104000 seconds at the same time of day, so the present code passes the months branch and says "one year ago". The month difference is twelve, the twelfth month ends on 10 March 2026, which is still ahead, so eleven remain and the phrase becomes "11 months ago". Years are then simply those months divided by twelve, which also gets leap years right without a 365-day block.

The awkward case is a start day the later month does not have. AddMonths moves 31 January to 28 February in a common year, so the month counts as complete on that day. I think that is what a person expects, and it means the count never has to wait for a date that does not exist. It also carries 29 February to 28 February in the following year. The count works on dates alone and ignores the time of day, so the step from days to a month happens at midnight, as the step between days does.

Some boundaries move visibly as a result. From 1 February to 1 March 2025 at the same hour is 28 days, which now reads "28 days ago" and will read "one month ago"; from 2 January to 1 February is 30 days, which now reads "one month ago" and will read "30 days ago". Both follow from the request. The singular and plural wording stays the same, with "one month ago" and "one year ago" for a count of one.

The clock should be read once. With a second DateTime.Now for the date arithmetic, a call made just before midnight could take its elapsed time from one day and its date from the next. One limit remains: subtracting local ticks across a daylight saving change can be off by an hour, as it already is for local values. I leave that alone, since it concerns the shift itself and not the kind or the calendar.

A test has to build its inputs from the current time, because the clock is read inside the method. A value at 23:00 two dates back should always give "2 days ago", and now minus a year plus five days should give "11 months ago". UtcNow minus ten hours should give "10 hours ago", which proves something only on a machine whose zone is not UTC, and ideally away from a clock change. An Unspecified value with the same ticks as a Local one should give the same phrase. The comments that describe the ignored Kind and the 30-day and 365-day blocks stop being true, so they need rewriting too.

@@ -1,6 +1,8 @@
 /*
  * Formats a DateTime as an English phrase such as "last updated 5 minutes ago", measured against
- * the local clock. Null stays null, and a value that isn't a DateTime passes through as its text.
+ * the local clock. A UTC value is converted to local time first. From 24 hours on, the phrase
+ * counts days, months and years on the local calendar. Null stays null, and a value that isn't a
+ * DateTime passes through as its text.
  */
 using System;
 using System.Globalization;
@@ -29,9 +31,17 @@
 
         private static string Convert(DateTime dt)
         {
-            // Raw ticks are subtracted, so DateTime.Kind is ignored; a future time gives a
-            // negative span and "not yet".
-            var ts = new TimeSpan(DateTime.Now.Ticks - dt.Ticks);
+            // Only a value marked as UTC is converted; an unspecified one is read as local time.
+            if (dt.Kind == DateTimeKind.Utc)
+            {
+                dt = dt.ToLocalTime();
+            }
+
+            // The clock is read once, so that the elapsed time and the calendar count below cannot
+            // fall on different sides of midnight. A future time gives a negative span and
+            // "not yet".
+            DateTime now = DateTime.Now;
+            var ts = new TimeSpan(now.Ticks - dt.Ticks);
             double delta = ts.TotalSeconds;
 
             if (delta < 0)
@@ -70,31 +80,53 @@
                 return ts.Hours + " hours ago";
             }
 
-            if (delta < 172800)
+            // From 24 hours on, dates are counted instead of 24-hour spans: at 01:00 on Wednesday,
+            // 23:00 on Monday is "2 days ago" although only 26 hours have passed.
+            int days = (now.Date - dt.Date).Days;
+
+            if (days < 2)
             {
                 return "yesterday";
             }
 
-            if (delta < 2592000)
+            int months = WholeMonthsBetween(dt, now);
+
+            if (months < 1)
             {
-                return ts.Days + " days ago";
+                return days + " days ago";
 
             }
 
-            // Months are whole 30-day blocks: 75 days gives "2 months ago", and 30 to 59 days
-            // gives "one month ago".
-            if (delta < 31104000)
+            // Months are full calendar months: 10 January is "one month ago" from 10 February up to
+            // 9 March.
+            if (months < 12)
             {
-                int months = (int)Math.Floor((double)ts.Days / 30);
-
                 return months > 1 ? months + " months ago" : "one month ago";
             }
 
-            // From 360 days on, years are whole 365-day blocks, so 360 to 729 days read as "one
-            // year ago".
-            int years = (int)Math.Floor((double)ts.Days / 365);
+            // Years are full calendar years, so "one year ago" starts on the anniversary and lasts
+            // until the day before the second one.
+            int years = months / 12;
 
             return years > 1 ? years + " years ago" : "one year ago";
+        }
+
+        // Counts the full calendar months from start to end, leaving the time of day aside. The
+        // start must not be later than the end.
+        private static int WholeMonthsBetween(DateTime start, DateTime end)
+        {
+            DateTime startDate = start.Date;
+            DateTime endDate = end.Date;
+            int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+
+            // The last month counts only once its day is reached. AddMonths falls back to the last
+            // day of a shorter month, so 31 January is a month old on 28 February of a common year.
+            if (startDate.AddMonths(months) > endDate)
+            {
+                months--;
+            }
+
+            return months;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
